The base data flow class says several simple things twice, which makes it slower to read and easy to get wrong. A flow's starting values are split between the field declarations and a constructor that mostly repeats what the language already guarantees. The Ethernet check tests for a missing connection that its type test already rules out. The level-aware setpoint load carries its result through a variable that it tests and then returns. Please simplify these spots so that each fact stands once. Derived flows and callers must see the same starting state, results and debug message as today.

The class has two places that decide how a new flow starts. One field is documented as "Starts true" at its declaration, while four others are declared bare and receive their values in the constructor. Someone who reads `m_bEnableMessage` at its declaration would take it to start false, because nothing there says otherwise; only the constructor shows that it starts true. That is the awkward part, since this is a protected field and authors of derived flows are the ones likely to look it up.

Of the four assignments in the constructor, three do nothing. `m_bConnected` is already false, `m_InvalidSetpointCount` already zero and `OnClose` already null when the object is allocated. Only `m_bEnableMessage = true` carries information, and it is lost among the others. I move that value to the declaration and let the constructor go. The other three fields keep their bare declarations, each with a short comment giving its starting value, so what the constructor used to spell out is still written down, now next to the field itself.

I consider the opposite direction too: moving every starting value into the constructor. That would mean taking the already documented starting value away from its declaration and keeping three assignments that repeat defaults. Declaring the values on the fields is shorter and follows a pattern the class already has. Timing is not a concern. A base field initializer runs before the base constructor body, and a derived constructor body runs after both, so a derived flow finds the same values when its own body starts, and anything it assigns there still wins.

Removing the constructor has one formal effect. The explicit one is public, whereas the compiler supplies a protected one for an abstract class. Since an abstract class can only be constructed through a derived class, this makes no difference to ordinary code. `CCommDataFlow`, `CLocalDataFlow` and `CDisconnectedDataFlow` all derive from this class, and an implicit or explicit parameterless `base()` call in them still resolves. Only reflection looking for a public constructor on the base type would notice, which is improbable but worth a quick search.

In `isEthernetConnection` the condition is `m_Connection!=null && m_Connection is CEthernet`. The `is` operator already gives false for a null reference, so the first half can never change the answer. With no connection, the present line stops at the null test and returns false; the new one evaluates `null is CEthernet` and also returns false. With a `CEthernet` instance both return true, and with any other kind of connection both return false. I state the case of no connection in the property's comment, so nobody feels the need to put the guard back.

The `LoadData` overload that takes a level stores the result in `loaded`, checks `!loaded` together with the level, and then returns `loaded`. It needs a comment to assure the reader that the level does not affect the result. Returning true straight after a successful load leaves a tail that deals only with failure, where the level decides about the message and the return is plainly false. Take a setpoint whose ID is "INIT" that fails to load at DEBUG. Today `loaded` is false, "Failed to load INIT" goes to `ShowDebugErrorMessage`, and the caller gets false. Afterwards the first test falls through, the same text is sent and false comes back. If the load succeeds, both forms return true without looking at the level or the ID.

I keep the method virtual and still call the single-argument `LoadData` exactly once, because that is an abstract method whose implementations probably talk to a device. Calling it twice, or skipping it for some levels, would be a real change in behaviour. I also leave the level parameter and the message text untouched.

A test can use a small derived flow whose single-argument load returns a chosen value and counts its calls. It should pin down that a new flow starts with `m_bEnableMessage` true, `m_bConnected` false, a zero count and a null `OnClose`. It should check that `isEthernetConnection` is false with no connection. For the load, it should cover success and failure, both at DEBUG and at another level, expecting one underlying call each time and a debug message only for a failure at DEBUG.

@@ -14,9 +14,15 @@
 	public abstract class CDataFlow 
 	{
 		protected CConnection m_Connection;
+		/// <summary>Starts false; a new flow is not connected.</summary>
 		protected bool		m_bConnected;
-		protected bool		m_bEnableMessage;
+		/// <summary>Starts true.</summary>
+		protected bool		m_bEnableMessage = true;
+		/// <summary>Starts at zero.</summary>
 		protected int		m_InvalidSetpointCount;
+		/// <summary>
+		/// Starts null; stays so until a handler is attached.
+		/// </summary>
 		public  System.EventHandler OnClose;
 		/// <summary>
 		/// Starts true; the reconnect loop in the communication flow runs only while it stays true.
@@ -25,15 +31,6 @@
 
         protected string m_UserName;
 		protected CDataSet	m_DataSet;
-
-		
-        public CDataFlow()
-        {
-            m_bConnected = false;
-            m_bEnableMessage = true;
-            m_InvalidSetpointCount =0;
-            OnClose = null;
-        }
  
 		public abstract bool IsLocalMode { get; } 
 		public abstract bool LoadData(CSetpoints setpoints);
@@ -43,12 +40,13 @@
 		/// <summary>Loads one setpoint; at DEBUG level a failure goes to the debug output only.</summary>
 		public virtual bool LoadData(CSetpoint setpoint, Utility.CMessages.MsgLVL level)
 		{
-			// The result is the same at every level; only DEBUG writes a failure to the debug
-			// output.
-			bool loaded = LoadData(setpoint);
-			if (!loaded && level == Utility.CMessages.MsgLVL.DEBUG)
+			if (LoadData(setpoint))
+				return true;
+
+			// The level decides only about the message; a failure returns false at every level.
+			if (level == Utility.CMessages.MsgLVL.DEBUG)
 				Utility.CMessages.ShowDebugErrorMessage("Failed to load " + setpoint.ID);
-			return loaded;
+			return false;
 		}
 		public abstract bool SaveData(CSetpoints setpoints, bool forceSave=false);
 		public abstract bool SaveData(CSetpoint setpoint);
@@ -72,13 +70,12 @@
 			get { return "LOCAL"; }	
 		}
 
+		/// <summary>
+		/// True only when the connection is a CEthernet instance; false when there is no connection.
+		/// </summary>
 		public bool isEthernetConnection
 		{
-			get
-			{
-				// True only when the connection is a CEthernet instance.
-				return (m_Connection!=null && m_Connection is CEthernet) ;
-			}
+			get { return m_Connection is CEthernet; }
 		}
 
 		public virtual string ConnectionName
